When a page's edited clip list is folded back into the master, every clip the master did not know yet is always placed in front of the clips that keep the master's order. For master [A, B] and an edited list [B, C, A], the new master is always [C, A, B]. Some editing workflows want the established clips to stay at the top and new ones to follow them. I'd like the master to be able to put new clips after the master-ordered ones instead. The current order must stay the default, so existing callers behave exactly as they do now.

SortClipList rebuilds the master from a page's edited list in several stages. It first strips Text clips whose EditedData.Visible is false. It then walks this.clipList and moves every source clip whose ID matches a master clip into addList, in master order. The clips still left are the ones the master has never seen. Those go through ClipSort.SortByAddIndexDescending, and every non-blank one is moved into unAddList. Finally the code calls unAddList.AddRange(addList), clears each kept clip's ControlDataList, and stores unAddList with SetClipList. The order of the result is fixed by that single AddRange: new clips always come first and master-ordered clips always come after.

Nothing lets the owner of the master choose otherwise. The comment above the merge says so outright ("New clips come first and master-ordered ones after"). After sorting, the main window saves the master through EditorDataManager.SaveClipList(this.masterClipList.CloneClipList(), ...). So this fixed order is also the order that gets persisted and handed to the next page via CloneClipList. Whether new clips should lead or trail is a policy decision. Today it is hard-coded in the middle of a long method.

What I want is a setting on ClipListMaster that picks where the new group goes relative to the master-ordered group. Its default must reproduce today's behaviour. I'll express it as a small enum with two values, BeforeMaster and AfterMaster, plus a NewClipPosition property on the class. An enum reads better at the call site than a bare bool like "newClipsFirst". It also leaves room for another placement later without renaming anything. The enum sits in the same namespace as the class. Both are internal by default, so no accessibility mismatch arises.

I considered an overload of SortClipList that takes the placement as a parameter. The choice is really a property of how this master is used, not of one call. The main window creates one ClipListMaster and sorts into it repeatedly, so a property set once fits better. It also leaves the existing one-argument call untouched. The ClipList setter and SetClipList keep working as they do and do not reset the placement.

The constructor already gives clipList a known starting value. I'll set newClipPosition to BeforeMaster there as well, with a comment saying this keeps the old order. The field would default to BeforeMaster anyway, since it is the first enum member. Writing it out makes the default explicit and protects it if the enum members are ever reordered.

For the merge itself I'll pull the concatenation into a private helper, MergeClipLists(newClips, masterOrderedClips). It builds a fresh list sized to both inputs and appends the two groups in the order the setting asks for. Anything that is not AfterMaster falls into the else branch and behaves like BeforeMaster. That covers a value cast from an out-of-range int and still yields a sensible result. SortClipList then clears ControlDataList on the merged list and stores that list through SetClipList, instead of unAddList. The stored list was already a new object built inside the method, so returning a different new list changes nothing for callers. The same clip objects end up in it and all have their ControlDataList cleared.

Only the position of the new group relative to the master group changes. Inside the new group the order still comes from ClipSort.SortByAddIndexDescending, which runs before the merge and is not touched. Inside the master group the order is still the master walk, since addList is built exactly as before. The earlier stages are unchanged too: removing invisible Text clips, and leaving blank Text clips in sourceClipList so they drop out of the result. The stale comment above the merge has to go. I'll replace it with one that describes both placements, and add a line to the method's doc comment pointing at the setting.

Take the example from the existing comment: master [A, B] and source [B, C, A]. The matching pass gives addList [A, B] and leaves only C, so unAddList is [C]. Under the current lines and under the default, the master becomes [C, A, B], the same as today. With NewClipPosition set to AfterMaster it becomes [A, B, C].

A second case: master [A, B] and source [D, A, E, F], where F is a Text clip with empty text, and D and E are new. Suppose E has the higher add index, so the descending sort leaves the new group as [E, D]; that part depends on ClipSort and is probably how it orders. B is absent from the source, so addList is just [A]. F is blank, stays in sourceClipList and never reaches the result. The default yields [E, D, A], exactly what the present code yields. AfterMaster yields [A, E, D].

Edge cases are mostly about empty groups. If the page added nothing, unAddList is empty and both placements give the master-ordered list unchanged. If the master was empty, which is its state straight after construction, addList is empty and both placements give only the new clips. When either group is empty, the setting has no effect. A repeated master ID still matches nothing the second time, because the first pass has already removed those clips. Invisible Text clips are still removed before matching even when the master holds their ID.

Nothing outside the class has to change. The main window's SetClipList, CloneClipList and SortClipList calls compile and behave as before, because the default placement is the old one. The saved file format is untouched. Only the order of entries differs, and only for a caller that opts in to AfterMaster. I'm not wiring the setting into the window here; that belongs with whatever decides which workflow wants it.

Tests should pin down the order. The default keeps [C, A, B] for master [A, B] and source [B, C, A], and AfterMaster gives [A, B, C] for the same input. A test should show that the relative order inside the new group is the same under both placements. Blank Text clips must still be absent, and invisible Text clips must still be stripped. Every clip in the stored master must have an empty ControlDataList under either placement. Switching the property between two sorts should affect only the sorts that follow.

@@ -10,6 +10,22 @@
 namespace TalvoNo.Editor
 {
     /// <summary>
+    /// ソート時に、マスタに無い新規クリップを置く位置
+    /// </summary>
+    enum NewClipPlacement
+    {
+        /// <summary>
+        /// マスタ順のクリップより前に置く(従来の動作)
+        /// </summary>
+        BeforeMaster,
+
+        /// <summary>
+        /// マスタ順のクリップより後に置く
+        /// </summary>
+        AfterMaster
+    }
+
+    /// <summary>
     /// 編集ウィンドウ(MainWindow)が持つClipListのマスタを保持する。
     /// 読込時に、このマスタからクローンを作り、ページにひき渡す。
     /// </summary>
@@ -24,6 +40,18 @@
         }
 
         private List<ClipData> clipList;
+
+        /// <summary>
+        /// SortClipListで、マスタに無い新規クリップを置く位置。
+        /// 既定はBeforeMaster。
+        /// </summary>
+        public NewClipPlacement NewClipPosition
+        {
+            get { return newClipPosition; }
+            set { newClipPosition = value; }
+        }
+
+        private NewClipPlacement newClipPosition;
         
         /// <summary>
         /// ClipListMasterクラスのコンストラクタ
@@ -32,6 +60,9 @@
         {
             // Starts empty, so cloning or sorting before any list is set works on zero clips.
             clipList = new List<ClipData>();
+
+            // New clips go in front of master-ordered ones unless the caller asks otherwise.
+            newClipPosition = NewClipPlacement.BeforeMaster;
         }
 
         /// <summary>
@@ -57,6 +88,7 @@
         /// <summary>
         /// クリップリストをソートする。
         /// マスターのClipListをベースに、対象のリストを同じ順にソート。
+        /// マスタに無い新規クリップの位置はNewClipPositionに従う。
         /// </summary>
         /// <param name="sourceClipList"></param>
         public void SortClipList(List<ClipData> sourceClipList)
@@ -116,18 +148,43 @@
                 }
             }
 
-            // New clips come first and master-ordered ones after, so the example above gives [C,
-            // A, B].
-            unAddList.AddRange(addList);
-
-            foreach (ClipData clip in unAddList)
+            // With BeforeMaster (the default) new clips come first and master-ordered ones after,
+            // so the example above gives [C, A, B]; with AfterMaster it gives [A, B, C].
+            List<ClipData> sortedList = MergeClipLists(unAddList, addList);
+
+            foreach (ClipData clip in sortedList)
             {
                 // Every kept clip has its ControlDataList emptied before the list becomes the
                 // master.
                 clip.ControlDataList.Clear();
             }
 
-            SetClipList(unAddList);
+            SetClipList(sortedList);
+        }
+
+        /// <summary>
+        /// 新規クリップとマスタ順のクリップを、NewClipPositionに従って1つのリストにまとめる
+        /// </summary>
+        /// <param name="newClips">マスタに無いクリップ</param>
+        /// <param name="masterOrderedClips">マスタ順に並んだクリップ</param>
+        private List<ClipData> MergeClipLists(List<ClipData> newClips, List<ClipData> masterOrderedClips)
+        {
+            List<ClipData> mergedList = new List<ClipData>(newClips.Count + masterOrderedClips.Count);
+
+            if (newClipPosition == NewClipPlacement.AfterMaster)
+            {
+                // Master-ordered clips stay at the top; new clips follow them.
+                mergedList.AddRange(masterOrderedClips);
+                mergedList.AddRange(newClips);
+            }
+            else
+            {
+                // New clips come first and master-ordered ones after.
+                mergedList.AddRange(newClips);
+                mergedList.AddRange(masterOrderedClips);
+            }
+
+            return mergedList;
         }
 
         /// <summary>
